When the device is installer-locked and someone taps an option on the display settings page, the lock/unlock screen opens in its place and the request is forgotten. After unlocking they land back on the menu and have to find and tap the same option again, which is easy to mistake for a tap that did nothing. Coming back to the menu with the device unlocked should take them straight on to the option they asked for. If they come back with it still locked, nothing should open, and a later visit must not revive the old request.

Each option handler on this page makes the same decision. It reads Bool_InstallerLock from HomeScreenDecoder.UsedDevice, pushes its own screen if the flag is false, and otherwise pushes ExpertModularLockUnlockScreen. The comment in the voltage handler admits the consequence: nothing records which option was tapped, so the user has to tap it again after unlocking. The gate itself is right. What is missing is any memory of why the user was sent to the lock screen.

Take a tap on the current option with Bool_InstallerLock true. Under the present lines, ShowCurrent_Tapped goes to its else branch and pushes the lock/unlock screen. The user unlocks and returns, the flag is now false, and the menu simply sits there. A second tap is needed to reach ExpertModularShowCurrentScreen. With the new behaviour the first tap stores the request before pushing the lock screen, and when the menu appears again with the flag false, ExpertModularShowCurrentScreen is pushed without a second tap.

The request has to be held somewhere, and this page is the natural owner. It stays on the navigation stack underneath the lock screen, so a private field on it survives the detour. I considered handing the target to ExpertModularLockUnlockScreen so that it could navigate onwards itself, but that would change another screen's constructor, and that screen is also opened from OpenLockUnlockMenu, where there is no target at all. Keeping the memory here leaves that screen unaware of the whole matter.

I store a Func of Page and not a finished page. Every present handler constructs its screen only once the flag has been found false, and I want to keep that. If I built the screen at the moment of the locked tap, its constructor would run against a locked device, and whatever it reads or binds there would probably be older than the unlock. With a factory, the screen is created only when it is about to be shown, and a request that is dropped never creates one.

An enum of options with a switch would also work, but it would give each option a second place to be registered, and a new option could be added to one and not the other. A factory passed by the handler keeps the option and its screen together on one line, and the compiler checks that the result is a Page.

Once there is something to remember, nine copies of the if/else would each need the extra assignment, and a missed copy would be an option that quietly behaves the old way. So I move the decision into one method, OpenOption, and let each handler call it with its own factory. The condition keeps its exact form, a comparison with false, and is still evaluated on each tap, so a change to the flag takes effect on the next tap as it does now. The handler names and signatures stay, because the page's markup most likely attaches to them by name.

For the return trip I use OnAppearing, which Xamarin.Forms calls on a page when it comes to the front, including when the page above it is popped. It also runs on the first display and on the way back from an option's screen. In both of those cases the field is null, so nothing happens. That matters for the second case in particular: if the request were still set when the user backs out of the current screen, the menu would push the same screen again and the user could never get back to it.

That is why the field is copied to a local and cleared before the flag is checked, whatever the outcome. Consider a user who taps the power option while locked, looks at the lock screen and goes back without unlocking. OnAppearing finds a request and a true flag, clears the request and pushes nothing. If that user later opens the lock screen through OpenLockUnlockMenu and unlocks there, the menu returns with no request waiting and stays a menu. Keeping the request alive would instead throw them into the power screen for a tap they may have long abandoned.

The push from OnAppearing needs some care. The method runs as part of the pop that uncovers the page, and starting another navigation in the middle of one is a known source of trouble on some platforms. I queue the push with Xamarin.Forms.Device.BeginInvokeOnMainThread so that it begins after the current callback has returned. I write the type with its full namespace, as is commonly done where a short name such as Device could clash with a type in the application.

Repeated taps stay harmless. If someone taps voltage and then current before the lock screen has covered the menu, both taps push a lock screen, as they do under the present lines, and the field holds the later request. Once the menu itself appears again, only the current screen opens. I do not try to suppress the double push, since that is a separate matter and the unlocked path has it as well.

One thing still has to be checked on a real device: when Bool_InstallerLock actually changes. If the lock screen sets it directly, the flag is false by the time the menu appears. If it changes only after the device has answered, a quick return could find it still true. In that case the request is dropped and the user taps again, which is exactly what happens today, so the worst outcome is no improvement. I prefer that to listening for changes to the flag, which could open a screen some time after the user has moved on.

The lock keeps its full effect. An option's screen is created only behind a check that the flag is false, either in OpenOption at the tap or in OnAppearing on return. OpenLockUnlockMenu keeps pushing the lock screen unconditionally and records nothing. The constructor is untouched too, so the setup screen, which builds this page from its decoder alone, needs no change.

Several comments would become false and have to move with the code. The file header says what happens on a locked tap and should now mention the request that is remembered. The remark that nothing records the tapped option goes away. The summary above AutoHide_Tapped tells the next author to repeat the gating pattern, and should point to OpenOption instead, since repeating the old if/else is now the way to get an option that forgets.

A test should pin down four sequences, each with a decoder whose flag it can set. An unlocked tap pushes the option's screen and nothing else. A locked tap pushes the lock screen, and clearing the flag before the menu reappears leads to the requested screen exactly once. A locked tap followed by a return with the flag still true pushes nothing, even if the flag is cleared and the menu appears again later. And backing out of a screen opened this way leaves the user on the menu. It is worth running the second for every option, since the one mistake a handler can still contain is naming the wrong screen.

@@ -3,8 +3,9 @@
  * QuickLinkEncoderDecoder this page was built with. The constructor stores that decoder and binds
  * the page content and the lock indicator to its UsedDevice. Each option handler reads the
  * device's Bool_InstallerLock when tapped. When the flag is false it pushes that option's screen,
- * and otherwise it pushes the lock/unlock screen instead. The back handler pops this page off the
- * navigation stack.
+ * and otherwise it remembers the option and pushes the lock/unlock screen instead. When this page
+ * appears again with the device unlocked, the remembered option is opened. The back handler pops
+ * this page off the navigation stack.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +23,12 @@
         /// one decoder and its UsedDevice.
         /// </summary>
         private QuickLinkEncoderDecoder HomeScreenDecoder;
+
+        /// <summary>
+        /// Creates the screen of the option that was tapped while the device was locked. Null when
+        /// no option is waiting for the device to be unlocked.
+        /// </summary>
+        private Func<Page> PendingOption;
 
         #endregion
 
@@ -58,121 +65,95 @@
 
         #region Page Selection
 
-        private void ShowVoltage_Tapped(object sender, EventArgs e)
+        /// <summary>
+        /// Runs each time this page comes to the front, including after the lock/unlock screen is
+        /// popped. Opens the option that was waiting if the device is unlocked by then.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Cleared whatever the outcome, so a request the user backed out of is not revived on a
+            // later visit, and leaving the opened option does not open it again.
+            Func<Page> WaitingOption = PendingOption;
+            PendingOption = null;
+
+            if (WaitingOption != null && HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false)
+            {
+                // Queued, because this method runs as part of the navigation that uncovers the page
+                // and a new push should not start in the middle of it.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => Navigation.PushAsync(WaitingOption()));
+            }
+        }
+
+        /// <summary>
+        /// Opens an option's screen, or the lock/unlock screen while the device is locked. The
+        /// screen is passed as a function so that it is only created when it is really shown.
+        /// </summary>
+        private void OpenOption(Func<Page> CreateScreen)
         {
             // The flag is read on each tap and never cached, so a change to it takes effect on the
             // next tap.
             if (HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false)
             {
-                Navigation.PushAsync(new ExpertModularShowVoltageScreen(HomeScreenDecoder));
+                Navigation.PushAsync(CreateScreen());
             }
             else
             {
                 // While the device is locked, the unlock screen replaces the requested option.
-                // Nothing records which option was tapped, so the user has to tap it again after
-                // unlocking.
+                // OnAppearing picks the request up again when the user comes back.
+                PendingOption = CreateScreen;
                 Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
             }
         }
 
+        private void ShowVoltage_Tapped(object sender, EventArgs e)
+        {
+            OpenOption(() => new ExpertModularShowVoltageScreen(HomeScreenDecoder));
+        }
+
         private void ShowCurrent_Tapped(object sender, EventArgs e)
         {
-            if (HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false)
-            {
-                Navigation.PushAsync(new ExpertModularShowCurrentScreen(HomeScreenDecoder));
-            }
-            else
-            {
-                Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
-            }
+            OpenOption(() => new ExpertModularShowCurrentScreen(HomeScreenDecoder));
         }
 
         private void ShowPower_Tapped(object sender, EventArgs e)
         {
-            if (HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false)
-            {
-                Navigation.PushAsync(new ExpertModularShowPowerScreen(HomeScreenDecoder));
-            }
-            else
-            {
-                Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
-            }
+            OpenOption(() => new ExpertModularShowPowerScreen(HomeScreenDecoder));
         }
 
         private void ShowAmpHours_Tapped(object sender, EventArgs e)
         {
-            if (HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false)
-            {
-                Navigation.PushAsync(new ExpertModularShowAmpHoursScreen(HomeScreenDecoder));
-            }
-            else
-            {
-                Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
-            }
+            OpenOption(() => new ExpertModularShowAmpHoursScreen(HomeScreenDecoder));
         }
 
         private void ShowTimeRemaining_Tapped(object sender, EventArgs e)
         {
-            if (HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false)
-            {
-                Navigation.PushAsync(new ExpertModularShowTimeRemainingScreen(HomeScreenDecoder));
-            }
-            else
-            {
-                Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
-            }
+            OpenOption(() => new ExpertModularShowTimeRemainingScreen(HomeScreenDecoder));
         }
 
         private void ShowTemperature_Tapped(object sender, EventArgs e)
         {
-            if (HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false)
-            {
-                Navigation.PushAsync(new ExpertModularShowTemperatureScreen(HomeScreenDecoder));
-            }
-            else
-            {
-                Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
-            }
+            OpenOption(() => new ExpertModularShowTemperatureScreen(HomeScreenDecoder));
         }
 
         private void ShowBank2Voltage_Tapped(object sender, EventArgs e)
         {
-            if (HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false)
-            {
-                Navigation.PushAsync(new ExpertModularShowBank2VoltageScreen(HomeScreenDecoder));
-            }
-            else
-            {
-                Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
-            }
+            OpenOption(() => new ExpertModularShowBank2VoltageScreen(HomeScreenDecoder));
         }
 
         private void ShowBank3Voltage_Tapped(object sender, EventArgs e)
         {
-            if (HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false)
-            {
-                Navigation.PushAsync(new ExpertModularShowBank3VoltageScreen(HomeScreenDecoder));
-            }
-            else
-            {
-                Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
-            }
+            OpenOption(() => new ExpertModularShowBank3VoltageScreen(HomeScreenDecoder));
         }
 
         /// <summary>
-        /// Follows the same gating pattern as the handlers above. A new option handler should
-        /// repeat it so that its screen also stays behind the installer lock.
+        /// Goes through OpenOption like the handlers above. A new option handler should do the same
+        /// so that its screen also stays behind the installer lock and is opened after unlocking.
         /// </summary>
         private void AutoHide_Tapped(object sender, EventArgs e)
         {
-            if (HomeScreenDecoder.UsedDevice.Bool_InstallerLock == false)
-            {
-                Navigation.PushAsync(new ExpertModularAutoHideScreen(HomeScreenDecoder));
-            }
-            else
-            {
-                Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
-            }
+            OpenOption(() => new ExpertModularAutoHideScreen(HomeScreenDecoder));
         }
 
         /// <summary>
